Duplicate removal only recognises a polyline as a repeat when its points come in exactly the same order as an earlier one on the same pen. A line drawn back over itself, or a closed shape that begins at another corner or runs the other way round, survives and is marked twice in the same place. DupRemove should treat these as duplicates too and keep the first one seen, with its own direction and start point. Everything it already drops must still be dropped, and jobs with many similar shapes should not become much slower.

DupRemove collects finished polylines per pen and asks, for each new one, whether it equals any polyline already kept for that pen. That question goes to Equals, which checks the point counts and then walks both lists index by index. The comment above that loop already admits the limit: the same path stored in the reverse direction does not count as equal. For a general notion of equality that is defensible. For a filter whose purpose is to avoid marking the same geometry twice it is too strict, because the result on the material is the same whichever way the beam travels.

The smallest case is a single line. Take pen 0 with one line from (0,0) to (10,0) and a second from (10,0) to (0,0). Both have two points, so the count check passes, and the first index compares (10,0) against (0,0) and fails. Both lines stay in the list and the segment is marked twice. With a direction-blind comparison the second line, read from its far end, gives (0,0) then (10,0), so it is recognised and only the first line is kept.

Closed loops have a second freedom, which is where they start. A triangle stored as (0,0), (10,0), (10,10), (0,0) and the same triangle stored as (10,0), (10,10), (0,0), (10,0) cover identical edges in the same direction, yet index 0 already differs and today both survive. Testing only the plain reversal would not help here, so reversal alone is half a solution. Shapes that come from different sources, or whose pieces have been joined in a different order, probably differ in exactly this way.

I do not want to loosen Equals itself. It is the public notion of equality for this class, it is paired with a hash code, and list lookups elsewhere in the class probably rely on it. Changing what it means would spread the effect beyond duplicate removal. A separate private comparison, IsSamePath, keeps the wider rule where it is wanted, and the existing comment on Equals stays true as it stands.

The new comparison first requires equal point counts, then requires that both polylines are closed or both are open. An open path has only two places where a match can begin: the other path's first point going forward, or its last point going backward. I express both through one helper, MatchesFrom, which walks the other list from a given start in steps of plus or minus one, so there is a single walking loop and not one for each case.

For a closed loop the last stored point repeats the first, so the real cycle has one point fewer than the list. Leaving that closing point out matters: if it took part in the wrap-around, every rotation other than the trivial one would meet the repeated corner at the wrong position and fail. With the cycle length set to the count minus one, MatchesFrom wraps from the last index to 0 going forward and from 0 to the last index going backward, and every start is tried in both directions.

On the triangle the cycle length is 3. The rotated copy begins at (10,0), so start 0 fails on its first comparison, while start 1 going forward reads (10,0), (10,10), (0,0) and matches. A copy stored the other way round as (10,10), (10,0), (0,0), (10,10) matches from start 2 going backward. Under the present comparison both copies fail at index 0 and are kept. Afterwards only the first triangle remains.

Everything dropped today must still be dropped, and that holds by construction. If two lists agree index by index, they are both open or both closed, and start 0 going forward is the very same comparison. For closed loops the omitted closing point equals the first on both sides, so nothing is lost by skipping it. The degenerate polyline whose two points coincide counts as closed with a cycle of one and still matches an identical one.

Cost needs some thought. Today two unrelated polylines with the same count are usually told apart at the first point. Trying every rotation in two directions would turn that into roughly twice the cycle length in comparisons for each pair, and a job full of small circles with the same number of nodes would feel it. I want a cheap test that does not depend on direction or start.

The smallest point by X, with Y as the tie-breaker, is such a test. Two paths over the same points always have the same one, wherever they begin and whichever way they run. I compute this anchor once for each new polyline and keep the anchors in a list for each pen, parallel to the kept polylines. The scan compares anchors first and only calls IsSamePath when they agree, so most pairs are again settled by one point comparison. The two lists are filled together in the same branch, which keeps their indices aligned.

I considered a dictionary keyed by the anchor, which would avoid the scan altogether. It would make the outcome depend on how PointF hashes, and zero and negative zero compare equal with the operator but need not hash alike on every runtime. A pair that is recognised today could then be missed. The parallel list uses the same operator as the present comparison and keeps the scan order simple, so I prefer it even though the scan remains linear.

The survivor is always the first polyline seen, with its points untouched. No path is reversed or rotated on output, and the kept polylines still come out in the order they were stored for their pen. The comment in the output loop currently says that duplicate checks compare points in order and also ignore direction, which contradicts itself, so I replace it with a statement of what the survivor looks like. The method summary and its opening comment speak of exact repeats and need the same correction.

Callers notice one thing: DupRemove can return fewer vectors than before when a job holds reversed or rotated repeats. All three places in the program that run the duplicate filter pass only the vector array, so the signature stays as it is. Some overlaps remain out of scope. Paths with different node counts are still considered different even if they cover the same edges, and so is an open path beside a closed one. The pen boundary also holds, since each pen has its own lists.

A test should pin down the two-point line and its reverse, the rotated triangle, and the triangle run backwards, each yielding one polyline whose points are those of the first. It should also cover two identical polylines, which must still collapse to one, and near misses: a triangle sharing the anchor (0,0) but with one other corner moved, and a square whose corners are visited in a crossing order. The crossing square shares all its points and its anchor with the plain one, so it proves that the order around the loop is really checked and that the anchor only serves as a filter.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Holds one polyline (or a single dot point) with its pen slot and dot duration, used as the
 	/// working unit of the vector optimizers. Equality compares the point lists only, and ignores
-	/// pen and duration.
+	/// pen and duration. Duplicate removal uses a wider comparison that also ignores the drawing
+	/// direction and the start point of closed loops.
 	/// </summary>
 	internal class PolyLinePen
 	{
@@ -69,6 +70,75 @@
 			for (int i = 0; i < this.points.Count; i++)
 				if (plp.points[i] != this.points[i]) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Wider than Equals: two polylines also match when one runs in the opposite direction, or
+		/// when both are closed loops through the same points that start at different nodes. Pen
+		/// and duration are ignored here too.
+		/// </summary>
+		private bool IsSamePath(PolyLinePen plp)
+		{
+			List<PointF> other = plp.points;
+			int numPts = this.points.Count;
+			if (other.Count != numPts) return false;
+
+			bool closed = (this.points[0] == this.points[numPts-1]);
+			if (closed != (other[0] == other[numPts-1])) return false;
+
+			if (!closed)
+			{
+				// An open line can only be entered at one of its two ends.
+				return MatchesFrom(this.points, other, 0, 1, numPts) ||
+					MatchesFrom(this.points, other, numPts-1, -1, numPts);
+			}
+
+			// The last point of a loop repeats the first one, so it is left out of the cycle.
+			// Any node of the other loop may be the place where this one starts.
+			int cycle = numPts - 1;
+			for (int start = 0; start < cycle; ++start)
+			{
+				if (MatchesFrom(this.points, other, start, 1, cycle) ||
+					MatchesFrom(this.points, other, start, -1, cycle))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the first count points of path with those of other, where other is read from
+		/// index start in steps of +1 or -1 and wraps around within its first count points.
+		/// </summary>
+		private static bool MatchesFrom(List<PointF> path, List<PointF> other, int start, int step, int count)
+		{
+			int index = start;
+			for (int i = 0; i < count; i++)
+			{
+				if (path[i] != other[index]) return false;
+				index += step;
+				if (index >= count)
+					index = 0;
+				else if (index < 0)
+					index = count - 1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the point with the smallest X, and the smallest Y among equals. It does not
+		/// depend on direction or start point, so paths with different anchors cannot be the same.
+		/// </summary>
+		private static PointF getAnchor(List<PointF> points)
+		{
+			PointF anchor = points[0];
+			foreach (PointF pt in points)
+			{
+				if ((pt.X < anchor.X)||((pt.X == anchor.X)&&(pt.Y < anchor.Y)))
+					anchor = pt;
+			}
+			return anchor;
 		}
 
 		/// <summary>
@@ -1011,20 +1081,27 @@
 		}
 
 		/// <summary>
-		/// Removes exact repeats within each pen, keeping the first one seen. Survivors are grouped
-		/// by pen, so the original order across pens is lost.
+		/// Removes repeats within each pen, keeping the first one seen. A path is a repeat
+		/// whichever way it runs, and a closed loop wherever it starts. Survivors are grouped by
+		/// pen, so the original order across pens is lost.
 		/// </summary>
 		public static float[] DupRemove(float[] vectors)
 		{
-			// Here we drop every polyline that exactly repeats another polyline
-			// drawn with the same pen, then output the survivors pen by pen...
+			// Here we drop every polyline that traces the same path as another
+			// polyline drawn with the same pen, then output the survivors pen by pen...
 			List<float> newVectors = new List<float>();
 
 			List<PolyLinePen>[] penPolys;
+			// Each anchor belongs to the polyline at the same index in penPolys.
+			List<PointF>[] penAnchors;
 			// Allocate lists for all 9 pens...
 			penPolys = new List<PolyLinePen>[9];
+			penAnchors = new List<PointF>[9];
 			for (int n = 0; n < 9; ++n)
+			{
 				penPolys[n] = new List<PolyLinePen>();
+				penAnchors[n] = new List<PointF>();
+			}
 
 			int i = 0, len = vectors.Length - 2;
 			int currentPen = 0;
@@ -1052,17 +1129,24 @@
 							PolyLinePen plp = new PolyLinePen(poly, currentPen, 10);
 							poly = null;
 							List<PolyLinePen> penList = penPolys[currentPen];
+							List<PointF> anchorList = penAnchors[currentPen];
+							PointF anchor = getAnchor(plp.points);
 							bool duplicate = false;
 							for (int t = 0; t < penList.Count; ++t)
 							{
-								if (plp.Equals(penList[t]))
+								// The anchor is a quick reject that spares most pairs the full
+								// comparison of every start point and direction.
+								if ((anchor == anchorList[t])&&(plp.IsSamePath(penList[t])))
 								{
 									duplicate = true;
 									break;
 								}
 							}
 							if (!duplicate)
+							{
 								penList.Add(plp);
+								anchorList.Add(anchor);
+							}
 							else
 								num_duplicates++;
 						}
@@ -1112,8 +1196,8 @@
 					outputPen(newVectors, pn);
 					foreach (PolyLinePen unique in uniquePolys)
 					{
-						// Duplicate checks compare points in order and ignore duration and
-						// direction.
+						// The survivor keeps the direction and start point of the first
+						// polyline seen on its path.
 						outputPoly(newVectors, unique.points, unique.duration, true);
 					}
 				}
